On the placeholder row, wiping rejected text or a typed class name clears the editor from inside its own change handler, so the handler treats that wipe as more bad input and rejects and repeats it. The wipe should go through once, leaving the editor empty; all other input should behave as now.

On the placeholder row, both the class-name branch and the branch for other non-null input assign string.Empty to AssociatedObject.EditValue while EditValueChanging is still being handled. That assignment is itself a change of value, so the editor most likely raises EditValueChanging again before the first call has finished. The nested event carries an empty string, which is not null. It fails the IsNullOrEmpty test for class names and lands in the branch that clears and rejects, so the handler cancels its own wipe and also starts another one.

Take "abc" typed on a placeholder row that is not for classes. Today the outer call assigns an empty string, and the nested call sees that value as non-null, assigns it again and sets IsCancel. Since the value has not been committed at that point, nothing in the handler stops the cycle; whether it ends depends on the editor. With a class row and "Walls", the same thing happens before TryCreateConstraintClass is queued. After the change, the nested call returns at once with IsCancel untouched, so the empty value is accepted. The outer call then rejects "abc", or rejects "Walls" and queues the class creation with that name.

I could let every empty string pass as null does, but that would also change what happens when a user empties the text by hand, which today is rejected. Unhooking the handler around the assignment would work too, but it mixes with the attach and detach bookkeeping. A flag that is set only while the behavior itself clears the editor separates our own change from the user's. Putting the assignment in one small method, ClearEditor, keeps both branches consistent, and the finally block resets the flag even if the assignment throws, so later input is never ignored by mistake.

The outer event must still be cancelled in both branches, so those lines stay. A test should enter "abc" and a class name on a placeholder row and check that the editor ends up empty, that the nested change is not cancelled, and that class creation is requested exactly once. It should also check that a second bad entry is still rejected, which shows that the flag has been reset. How the editor treats a cancelled outer change after a nested assignment still has to be checked against the real control.

@@ -36,8 +36,30 @@
             this.AssociatedObject.EditValueChanging += this.EditValueChanging;
         }
 
+        // True while this behavior wipes the editor itself. The assignment raises EditValueChanging
+        // again, and that nested change must be neither rejected nor repeated.
+        private bool isClearing;
+
+        private void ClearEditor()
+        {
+            this.isClearing = true;
+            try
+            {
+                this.AssociatedObject.EditValue = string.Empty;
+            }
+            finally
+            {
+                this.isClearing = false;
+            }
+        }
+
         private void EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
+            if (this.isClearing)
+            {
+                return;
+            }
+
             // This placeholder-row block always returns, so the existing-row check below only sees
             // other rows.
             if (this.ViewModel is DesignDocumentViewModel designViewModel
@@ -62,7 +84,7 @@
                 // make front focus because of dialog call
                 if (customDesign.IsClass && e.NewValue is string className && !string.IsNullOrEmpty(className))
                 {
-                    this.AssociatedObject.EditValue = string.Empty;
+                    this.ClearEditor();
                     e.IsCancel = true;
                     e.Handled = true;
                     this.Dispatcher.BeginInvoke(
@@ -74,7 +96,7 @@
                 // Other non-null input is cleared and rejected; a null value passes.
                 if (e.NewValue != null)
                 {
-                    this.AssociatedObject.EditValue = string.Empty;
+                    this.ClearEditor();
                     e.IsCancel = true;
                     e.Handled = true;
                 }
